A SELL whose fee is larger than its proceeds, such as closing out a nearly worthless position, currently leaves no trace in portfolio cash, so the balance stays too high. Such a sale should reduce cash by the shortfall. All other BUY and SELL results should stay as they are.

For a SELL, cashDelta is quantity times price minus the fee, and the method returns whenever that figure is zero or less. For exactly zero this is right, because no cash moves. A negative figure is different: the fee has eaten the proceeds and the investor still owes the rest, yet the early return treats it as no cash impact. The movement type is also chosen from the side alone, so a SELL can only ever be a DEPOSIT and the shortfall has no way to be expressed.

Two sales show the gap. Selling 10 at 0.10 with a fee of 5 gives 1 - 5 = -4, and today nothing is recorded; it should become a WITHDRAW of 4. Selling 10 at 20 with the same fee gives 195 and stays a DEPOSIT of 195. I could simply loosen the check and store -4 as a DEPOSIT, but a BUY already records its outflow as a positive amount under WITHDRAW. Following that convention is safer, since code that sums movements probably relies on the type for the direction.

I flip the type and the sign only for a SELL with non-negative gross cash. A negative gross would mean an odd quantity or price rather than a fee problem, and that case keeps being ignored. A BUY total of zero or less is still skipped, as is a SELL that nets to exactly zero. Currency and FxRate are filled in as before, so the shortfall is converted the same way as any other trade. The summary comment says a SELL is a DEPOSIT, so it has to describe the new case too.

The tests should pin down the shortfall sale, the break-even sale with no movement, an ordinary sale and an ordinary BUY. One consequence to keep in mind is that trades already saved only gain the missing withdrawal when they are synchronised again; whether older portfolios need a recalculation still has to be checked.

@@ -98,7 +98,9 @@
     /// <summary>
     /// Synchronizuje autowpis odzwierciedlający BUY/SELL (cash impact netto).
     /// BUY: <c>WITHDRAW</c> o kwocie <c>qty * price + fee</c>;
-    /// SELL: <c>DEPOSIT</c> o kwocie <c>qty * price - fee</c>.
+    /// SELL: <c>DEPOSIT</c> o kwocie <c>qty * price - fee</c>,
+    /// a gdy prowizja przewyższa wpływ ze sprzedaży: <c>WITHDRAW</c>
+    /// o kwocie niedoboru <c>fee - qty * price</c>.
     /// Inne strony bądź brak wpływu na gotówkę → usunięcie ewentualnych autowpisów.
     /// </summary>
     public static async Task SyncTransactionAsync(
@@ -118,6 +120,16 @@
 
         var grossCash = txn.Qty * txn.Price;
         var cashDelta = side == "BUY" ? grossCash + txn.Fee : grossCash - txn.Fee;
+        var movementType = side == "BUY" ? "WITHDRAW" : "DEPOSIT";
+
+        // Sprzedaż, w której prowizja przewyższa wpływ, zmniejsza saldo gotówki.
+        // Kwota ruchu pozostaje dodatnia, a kierunek określa typ ruchu.
+        if (side == "SELL" && grossCash >= 0m && cashDelta < 0m)
+        {
+            movementType = "WITHDRAW";
+            cashDelta = -cashDelta;
+        }
+
         if (cashDelta <= 0m)
         {
             return;
@@ -131,7 +143,7 @@
         {
             PortfolioId = txn.PortfolioId,
             MovementDate = txn.TradeDate,
-            MovementType = side == "BUY" ? "WITHDRAW" : "DEPOSIT",
+            MovementType = movementType,
             Amount = cashDelta,
             Currency = string.IsNullOrWhiteSpace(txn.Currency) ? "PLN" : txn.Currency,
             FxRate = txn.FxRate > 0m ? txn.FxRate : 1m,
